The pointer's half-screen sizes and their reciprocals are computed once, when Init runs. If the game window is resized or the resolution changes afterwards, UpdateOffset keeps scaling drags with the old width and height. The same drag then gives a different horizontal offset, the vertical offset is scaled wrongly, and an anchor set before the change lands in the wrong place. The pointer should follow resolution changes on its own. A drag in progress should keep its relative offset across a resize, and callers should not have to remember to call Init again.

Today Init sets screenWidth and screenHeigth to Screen.width * percWidth and Screen.height * percHeight. It also stores their reciprocals, oneOverScreenWidth and oneOverScreenHeigth, and nothing else ever touches these four values. UpdateOffset divides the horizontal drag by the cached half width through oneOverScreenWidth. It derives yPerc from mousePosition.y times oneOverScreenHeigth. The clamp against xPercLimit also moves the anchor by multiples of the cached screenWidth. SetMouseXPos mixes the live Screen.width with the cached screenWidth. After a resize, all of these disagree with the pixel coordinates that the mouse reports.

A concrete case shows the size of the error. Init runs at 1000 by 800, so screenWidth is 500. SetMouseXPos with x = 500 gives mousePercXPos 0.5 and a correction of 500 * 0.5 - 250 = 0, so the anchor is 500. The window then grows to 2000 wide and the cursor sits at the same relative spot, x = 1000. Under the present lines xDiffPos is 500 and xPerc is 500 / 500 = 1.0. That is above 0.6, so the anchor jumps by 0.4 * 500 = 200 to 700, and the target x becomes 1.1 where it should be 0.5. Vertically, a cursor at y = 800 of a now 1600-high screen gives 1 - 800 / 400 = -1, which clamps to -0.1 instead of 0.

One fix would be to tell callers to call Init again whenever the resolution changes. Init resets initMouseXPos and xDiffPos, though, so a drag in progress would lose its anchor. Every caller would also have to watch the screen size itself. The struct already reads Screen.width in SetMouseXPos and Screen.width and Screen.height in UpdatePointerRect, so checking them there costs nothing and keeps the concern in one place. I therefore move the size computation into one private helper. The helper remembers the pixel width and height it last used and recomputes only when they differ.

Keeping the anchor correct is the part that needs care. initMouseXPos is stored in pixels. If the screen widens by a factor k and the cursor keeps its relative position, its x also scales by k. Scaling the anchor by the same k keeps xDiffPos / screenWidth unchanged. So on a width change the helper multiplies initMouseXPos by Screen.width divided by the previous pixel width. This happens before the new half sizes are stored. A height change needs no anchor work, because yPerc is absolute and depends only on the new reciprocal.

Init keeps its resets of percWidth, percHeight and the other fields. It then sets both remembered sizes to -1 and calls the helper. The helper computes exactly the same screenWidth, screenHeigth and reciprocals that Init computed before, so code that calls Init and then reads offsets behaves as before. With the sentinel at -1 the first comparison always fails, even on a degenerate zero-sized screen. The rescale runs only when the previous width is positive, so the first computation never divides by an unknown size. On a zero width the reciprocal becomes infinite, just as Init produces today; I am not changing that case.

SetMouseXPos and UpdateOffset both call the helper first. In SetMouseXPos any rescale of the anchor is thrown away at once, because the anchor is reassigned. What matters there is that screenWidth in the correction term is current. In UpdateOffset the refresh has to come before xDiffPos is computed, so the drag is measured against the rescaled anchor and the new reciprocal. UpdatePointerRect already uses Screen.width and Screen.height directly, so it needs no change. The header comment now says that the sizes are refreshed on resolution changes, because its claim that Init alone sets them would no longer hold.

Rerunning the example under the new lines: UpdateOffset sees 2000 against a remembered 1000. It scales the anchor from 500 to 1000 and sets screenWidth to 1000. xDiffPos is then 0, xPerc is 0 and the target x is 0.5. A drag of 200 px at the new width gives 200 / 1000 = 0.2, the same as a 100 px drag at the old width. The cursor at y = 800 of 1600 now gives 1 - 800 / 800 = 0. Nothing changes while the resolution stays the same: the helper only compares two ints and returns.

percWidth and percHeight are public and could also change after Init. The helper does not watch them, so such a change still takes effect only on the next Init or resolution change. That matches today's behaviour for those fields and stays outside this feature. Because PointerBehavior is a struct, the refresh writes into the caller's copy. That is fine, because SetMouseXPos and UpdateOffset already mutate initMouseXPos the same way. A caller that holds the struct in a field probably keeps working unchanged.

Tests should pin down several cases. Init followed by UpdateOffset at a fixed resolution gives the same offsets as before. A width change in the middle of a drag keeps the target x for a cursor at the same relative position. A height change rescales yPerc without moving the anchor. The xPercLimit clamp still holds the offset at 0.6 with the anchor moving by the new screenWidth after a resize. They should also check that Init still resets the anchor to the freshly computed state.

@@ -1,7 +1,8 @@
 /*
  * Turns the mouse position into a normalized pointer offset and an on-screen rect. Init has to run
- * first, because it sets the half-screen sizes and their reciprocals. SetMouseXPos anchors x, and
- * UpdateOffset measures horizontal drag from that anchor.
+ * first, because it sets the half-screen sizes and their reciprocals. They are recomputed whenever
+ * the screen resolution changes, and the x anchor is rescaled with them so a drag keeps its offset.
+ * SetMouseXPos anchors x, and UpdateOffset measures horizontal drag from that anchor.
  */
 using UnityEngine;
 
@@ -17,12 +18,10 @@
 		oneOverScreenWidth = 0.0f;
 		oneOverScreenHeigth = 0.0f;
 		xDiffPos = 0.0f;
+		cachedScreenPixelWidth = -1;
+		cachedScreenPixelHeight = -1;
 		
-		screenWidth = Screen.width * percWidth;  
-		screenHeigth = Screen.height * percHeight;  
-		
-		oneOverScreenWidth = 1f / screenWidth;  
-		oneOverScreenHeigth = 1f / screenHeigth;  
+		RefreshScreenSize();
 	}
 	
 	public float percWidth; 
@@ -35,8 +34,33 @@
 	private float oneOverScreenWidth;
 	private float oneOverScreenHeigth;
 	
+	private int cachedScreenPixelWidth;
+	private int cachedScreenPixelHeight;
+	
+	// Recomputes the half-screen sizes and their reciprocals when the screen resolution differs
+	// from the one they were last computed for. On a width change the x anchor is scaled by the
+	// same ratio, so a cursor at the same relative position keeps the same offset.
+	private void RefreshScreenSize()
+	{
+		if (Screen.width == cachedScreenPixelWidth && Screen.height == cachedScreenPixelHeight)
+			return;
+		
+		if (cachedScreenPixelWidth > 0)
+			initMouseXPos *= (float)Screen.width / cachedScreenPixelWidth;
+		
+		cachedScreenPixelWidth = Screen.width;
+		cachedScreenPixelHeight = Screen.height;
+		
+		screenWidth = Screen.width * percWidth;  
+		screenHeigth = Screen.height * percHeight;  
+		
+		oneOverScreenWidth = 1f / screenWidth;  
+		oneOverScreenHeigth = 1f / screenHeigth;  
+	}
+	
 	public void SetMouseXPos(Vector2 mousePosition)
 	{
+		RefreshScreenSize();
 		float mousePercXPos = mousePosition.x / Screen.width;
 		float xPosInWidthSpace = mousePercXPos * Screen.width;
 		// Example: Screen.width 1000 and mouse x 1000 give screenWidth 500, a correction of 250,
@@ -63,6 +87,7 @@
 	
 	public Vector2 UpdateOffset(Vector3 mousePosition, Vector2 offsetPointer)
 	{	
+		RefreshScreenSize();
 		xDiffPos = mousePosition.x - initMouseXPos;
 		float signXDiffPos = Mathf.Sign(xDiffPos);
 		float xPerc = signXDiffPos * (Mathf.Abs(xDiffPos) * oneOverScreenWidth);
